The V3085 check resolves symbols for every member of top-level types, which can never produce a finding. For nested types it also rescans all inner members for each outer static member. Cut this wasted work so large code bases analyse faster, with identical findings in identical order.

ApplyRuleV3085 starts by building memberSymbols, which means a model.GetSymbol call for the members of the type being visited. Only afterwards does it take node.Parent as a TypeDeclarationSyntax and enter the while loop, and that loop is the only way to a match. For a type sitting directly in a namespace, parentNode is null, the loop never runs and every resolved symbol is thrown away. Top-level types are probably the large majority in most projects, and symbol resolution is probably the dearest step here, so this is the first thing to avoid. The second cost is inside the loop: each static outer member runs a Where over the whole memberSymbols list, comparing names one by one.

I take the parent first and return the empty findings when it is null, before any symbol is resolved. The same variable then drives the loop, so the later declaration goes away. For the matching, I group the inner symbols by name once with ToLookup and index that by symbol.Name. A dictionary from name to a single symbol would be wrong, because broken source under edit can hold two members with one name, and today each of them gives a pair. A lookup keeps them all, and it returns an empty sequence for an unknown name, so no extra check is needed in the loop.

Take a top-level class with 40 properties: today it makes 40 GetSymbol calls and returns an empty list; afterwards it makes none and returns the same empty list. Take a nested class with 100 single-variable fields inside a type with 50 static members and no other types to search: today that is 5000 name comparisons; afterwards it is one grouping pass over 100 symbols and 50 keyed lookups.

Results have to stay the same in content and order. The lookup keeps elements of a group in source order, and the outer iteration is untouched, so pairs come out in the same sequence. The default string comparer is ordinal, as == is, so Count and count remain distinct. The Count test now counts distinct names rather than symbols, but it is zero in exactly the same case. Tests should pin down that a top-level type yields nothing, that a nested type matching at two enclosing levels still yields two pairs with the nearer level first, and that names differing only in case do not match.

@@ -107,6 +107,12 @@
 		{
 			var findings = new List<Tuple<ISymbol, ISymbol>>();
 
+			// Only a type nested in another type can have a match, so a top-level type returns
+			// before any of its member symbols are resolved.
+			var parentNode = node.Parent as TypeDeclarationSyntax;
+			if (parentNode == null)
+				return findings;
+
 			// One field declaration can declare several variables, so each declarator maps to its
 			// own symbol. Every other member maps to one symbol, and only fields and properties
 			// are kept.
@@ -118,14 +124,16 @@
 				return new[] {
 					model.GetSymbol(m)
 				};
-			}).Where(s => s != null && s.IsKindEqual(SymbolKind.Field, SymbolKind.Property)).ToList();
+			}).Where(s => s != null && s.IsKindEqual(SymbolKind.Field, SymbolKind.Property))
+			// The symbols are grouped by name once, so that each outer member below finds its
+			// matches without a scan of all inner members. A group keeps the source order.
+			.ToLookup(s => s.Name);
 
 			if (memberSymbols.Count == 0)
 				return findings;
 
 			// The loop walks enclosing type declarations outward and stops at the first parent
 			// that is not a type declaration, such as a namespace.
-			var parentNode = node.Parent as TypeDeclarationSyntax;
 			while (parentNode != null)
 			{
 				var outerTypeSymbol = model.GetSymbol(parentNode) as ITypeSymbol;
@@ -144,7 +152,7 @@
 					{
 						// Matching is by name only, so one inner member that matches at several
 						// levels or in several types adds one pair for each match.
-						findings.AddRange(memberSymbols.Where(mn => mn.Name == symbol.Name)
+						findings.AddRange(memberSymbols[symbol.Name]
 							.Select(mn => new Tuple<ISymbol, ISymbol>(mn, symbol)));
 					}
 				}
